When the main album rules open, only the first featured tutorial config for that album is marked as shown. If several configs target the same album, the rest keep whatever state they had, so the same rules can still count as unseen after the player has opened them. Opening the rules should settle every tutorial config of the current album. It should still report a single impression, for the same config as today, and leave other albums' configs alone.

On start, when the tutorial configs are available, the controller picks one config with FirstOrDefault on album_id, sets IsTutorialShown on it and reports an impression for its feature. Any later config with the same album_id is never looked at. The collection does nothing to rule that case out, and the lookup by predicate accepts it silently. The page shows the rules of the album, not of one particular config, so the player has seen the rules for all matching configs while only one of them records it. Whatever reads the flag elsewhere probably treats the others as still pending.

Suppose the session album is 7 and the configs are, in order, one for album 5 and two for album 7. Under the present lines, the first album 7 config gets IsTutorialShown = true and its impression is reported, while the second album 7 config stays at false. Under the new lines both album 7 configs end up true, the impression still goes out once, for the first of them, and the album 5 config is not touched. If the session album is 9, nothing matches: no flag is set and no impression is sent, in either version.

I keep the impression single on purpose. Calling ProcessImpressionAsync inside the loop would be the shortest way to treat all configs alike, but one opening of the page would then count as several views, and anything built on impression counts would shift. It would also put an await between flags, so a failure on the first call would leave the later configs unmarked. Marking is about what the player has seen, and the impression is about one display event, so the two deserve different cardinality. Taking the first match in config order keeps the reported feature the same as now.

I copy the matches into a list before setting anything. I have not checked whether Configs is a plain collection or a view that filters on the flag, and with a lazy Where the answer would matter: marking an item could change what is enumerated next, and a second pass to find the first match could come back empty. With the copy, the impression target is fixed before any flag changes. The list holds only one album's configs, so the cost is negligible.

The order relative to the await matters as much as before. All flags are set synchronously after base.OnStart and before the impression call, so they hold even if that call fails or is stopped by StopToken. That guarantee now covers a group of configs, so it belongs in the summary of OnStart beside the other ordering rule, and the header description has to speak of configs in the plural. The class is registered and created by type for an album's controller factory, and nothing about that has to change.

A test should use two configs for the session album and one for another album, then check that both matching flags are true, the foreign one is unchanged, and exactly one impression is processed, with the first match's ImpressionModel. A second case should make the impression call fail and confirm that both flags are still set. The single-config, no-match and unavailable cases are worth pinning too, since their outcome must stay as it is.

@@ -1,7 +1,7 @@
 /*
- * Tutorial controller for the main album rules. On start it also marks the album's featured
- * tutorial config as shown and reports an impression for it. On the last step, "let's play" goes
- * to the main album page.
+ * Tutorial controller for the main album rules. On start it also marks all of the album's featured
+ * tutorial configs as shown and reports a single impression, for the first of them. On the last
+ * step, "let's play" goes to the main album page.
  */
 using System.Linq;
 using BB.Assets;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// async void override. base.OnStart must run first so the view events are wired before the
-        /// await.
+        /// await. The shown flags are also set before the await, so they hold even if the impression
+        /// call fails or is stopped by StopToken.
         /// </summary>
         protected override async void OnStart()
         {
@@ -39,14 +40,22 @@
             var albumTutorialConfigs = _featuredSystemGameConfigs.AlbumTutorialConfigs;
             if (albumTutorialConfigs.IsAvailable)
             {
-                // Only the first config whose album_id matches the current session album is used.
-                // Nothing happens when the configs are unavailable or none match.
-                var config = albumTutorialConfigs.Configs.FirstOrDefault(c => c.Data.album_id == _albumSession.AlbumId);
+                // Several configs can target the current session album. The rules page covers them
+                // all, so each one is marked as shown. Nothing happens when the configs are
+                // unavailable or none match. The matches are copied first, so that setting a flag
+                // cannot affect which configs are found.
+                var albumConfigs = albumTutorialConfigs.Configs
+                    .Where(c => c.Data.album_id == _albumSession.AlbumId)
+                    .ToList();
+                foreach (var albumConfig in albumConfigs)
+                {
+                    albumConfig.Data.IsTutorialShown = true;
+                }
+
+                // Opening the page is one view, so only the first match reports an impression.
+                var config = albumConfigs.FirstOrDefault();
                 if (config is not null)
                 {
-                    config.Data.IsTutorialShown = true;
-                    // The flag is set before the await, so it holds even if the impression call
-                    // fails or is stopped by StopToken.
                     await _featureWorkflowProcessor.ProcessImpressionAsync(config.Feature.ImpressionModel, StopToken);
                 }
             }
